PhotonConnectionManager works out the coarse ConnectionStep on every frame and then throws it away. Code that wants to react when the client moves from one step to another has to call GetConnectionStep itself each frame and remember the last answer. Let other code subscribe to OnConnectionStepChangedEvent and receive the step being left and the step being entered. It should fire once per observed change, from the per-frame check, and stay silent while the step is the same. ClearPhotonCallBack should drop its subscribers too. GetConnectionStep and all existing events must keep behaving as they do.

Update calls GetConnectionStep on every frame, and its own comment says the call is there only to refresh photonConnectionState, with the returned step discarded. The class therefore already pays for computing the coarse step continuously, yet offers nobody the moment at which it changes. A screen that wants to show a different message while connecting, joining or leaving has to repeat the same polling and keep its own copy of the previous value.

The place to remember that value exists already. The class declares _connectionStep, initialised to ConnectionStep.None, but Update never stores the computed step in it. Giving this field a real meaning, the step seen by the latest Update, is the smallest way to detect a transition. I prefer that to a second field, which would leave two similarly named members with only one of them telling the truth.

I could raise the event inside GetConnectionStep instead, but that method is public and reads like a query. Any caller asking for the current step would then trigger other people's handlers as a side effect, at an unpredictable point in the frame. Keeping the comparison on the Update path means notifications come from one place, at most once per frame, and GetConnectionStep stays a question with an answer. Raising it from the individual Photon callbacks is also less attractive, because intermediate stages such as joining or leaving probably have no callback that marks their start.

Two examples show the difference. Suppose the remembered step is None and GetConnectionStep now returns JoinedLobby. Today Update drops that result and nobody hears anything. Afterwards the handler receives None and JoinedLobby once, and the field holds JoinedLobby. If the next frames return JoinedLobby again, the comparison finds equal values and returns immediately, so a client sitting in the lobby for 300 frames still produces a single notification.

The order inside the comparison matters. I store the new step before invoking the handlers, keeping the old one in a local variable. If a handler throws, the field has already moved on, so the same transition is not raised again on every following frame. The existing events for a lost connection run before isJoinedLobby is cleared, as their comments say, but here both values travel as arguments, so a handler has no need to see the earlier state on the object.

Because the check samples once per frame, it reports what it observes and not every state Photon passes through. If the step goes from ConnectedServer through JoiningRoom to JoinedRoom between two updates, the handler gets ConnectedServer and JoinedRoom. Likewise, a component whose first Update happens while the client is already in the lobby reports a move from None to JoinedLobby, which is a useful first signal for a subscriber attached by then. Someone who subscribes later gets only subsequent changes and can call GetConnectionStep for the present value. I say in the comment on the event that short steps can be skipped, so nobody builds a strict sequence on it.

ClearPhotonCallBack has to include the new Action. It sets a chosen list of events to null, and BattleSyncDataManager already calls it to let go of its handlers; a step handler left behind would keep pointing at an object that has probably finished its work. The remembered step is deliberately not reset there, since clearing subscribers does not change the connection, and resetting it would make the next Update announce a false move away from None. I also avoid the debug helpers when the step changes: they close the progress dialog, and a mere step change should not do that.

Nothing existing changes its signature, and with no subscriber the only extra work per frame is one comparison and an occasional assignment. A test should pin down that a changed step yields exactly one call with the old and new values in that order, that an unchanged step yields none, that a throwing handler is not called again for the same transition, that having no subscriber is harmless, and that after ClearPhotonCallBack a further change reaches nobody. The comment in Update about discarding the step becomes false, so it needs rewording along with the class description.

@@ -5,6 +5,8 @@
  * battle manager's room ID where needed, then calls a debug helper. GetConnectionStep, run every
  * frame by Update, maps PhotonNetwork's detailed client state to the coarser ConnectionStep and
  * caches the raw state, while ConnectionState changes only through SetConnectionState.
+ * Update also compares each step with the one before it and raises OnConnectionStepChangedEvent
+ * when they differ.
  * SetCustomProperties sends room custom properties only when they differ from the current ones.
  */
 using System;
@@ -57,6 +59,12 @@
         /// Also receives the DisconnectCause as given, and also runs before isJoinedLobby is reset.
         /// </summary>
         public System.Action<DisconnectCause> OnConnectionFailEvent;
+        /// <summary>
+        /// Receives the step being left and the step being entered, in that order. It is raised
+        /// from Update and not from a Photon callback, so a step that begins and ends between two
+        /// frames is not reported.
+        /// </summary>
+        public System.Action<ConnectionStep, ConnectionStep> OnConnectionStepChangedEvent;
 
         #region 未使用
         //Client Disconnected
@@ -161,6 +169,10 @@
             BattleFinish,
         }
 
+        /// <summary>
+        /// The step seen by the latest Update. It only serves to detect changes; use
+        /// GetConnectionStep for the live value.
+        /// </summary>
         private ConnectionStep _connectionStep = ConnectionStep.None;
 
         /// <summary>
@@ -320,9 +332,27 @@
         // Update is called once per frame
         private void Update()
         {
-            // Runs each frame only to refresh photonConnectionState; the returned step is
-            // discarded.
-            this.GetConnectionStep();
+            // Runs each frame to refresh photonConnectionState and to notice when the step has
+            // changed.
+            this.UpdateConnectionStep(this.GetConnectionStep());
+        }
+
+        /// <summary>
+        /// Remembers the step and raises OnConnectionStepChangedEvent if it differs from the
+        /// remembered one. No debug helper is called, since those also close progressDialog.
+        /// </summary>
+        private void UpdateConnectionStep(ConnectionStep newStep)
+        {
+            if (this._connectionStep == newStep) return;
+
+            ConnectionStep oldStep = this._connectionStep;
+            // Stored before the call, so a handler that throws is not called again for the same
+            // change on the next frame.
+            this._connectionStep = newStep;
+            if (this.OnConnectionStepChangedEvent != null)
+            {
+                this.OnConnectionStepChangedEvent(oldStep, newStep);
+            }
         }
 
         /// <summary>
@@ -616,6 +646,8 @@
             this.OnFailedToConnectToPhotonEvent = null;
             this.OnConnectionFailEvent = null;
             this.OnPhotonCustomRoomPropertiesChangedEvent = null;
+            // _connectionStep is kept: dropping subscribers does not change the connection.
+            this.OnConnectionStepChangedEvent = null;
         }
 
         #region 房间属性设定
